The enrolment form loses work without warning. A user can collect several fingers and then close the window, and every template that was not saved is gone. The list does not say which fingers are saved and which are only held in memory. Every click on Salvar writes all fingers collected in the session again. Cadastrar can also be pressed while an enrolment is still running, which moves the target finger.

The form should show each finger's state and lock its buttons to match. It should write only unsaved fingers and ask before closing with unsaved work.

Right now the form has a single notion of state per finger: `Dedo.coletado`. It turns true when `Terminal_AoCadastrar` receives a success. After that, nothing ever sets it back. `mostrarDedos` appends " - coletado" whenever it is set. `btnSalvar_Click` deletes and re-inserts every slot where it is set. So "collected" means both "a template exists in memory" and "this still has to go to the database". Those two meanings stop matching after the first save.

That mismatch causes three problems. First, closing the window never asks anything. `FrmCadImpDig_FormClosed` just calls `_terminal.parar()`, so templates collected but not saved are thrown away without warning. Second, the list reads the same before and after a save, so the user cannot tell whether Salvar has already happened. Third, each Salvar writes every collected finger again. Say fingers 2 and 5 are collected and saved, then finger 5 is enrolled again and Salvar is pressed. Today that runs `excluirDigital` and `inserirDigital` for both 2 and 5, and the list shows "Dedo 2 - coletado" and "Dedo 5 - coletado" the whole time.

The enrolment flow has a related gap. `btnCadastrar_Click` writes `_dedoEmCadastro` on every click. The field's own comment admits that a second Cadastrar before the result moves the slot to the newly selected finger. Nothing stops that, and nothing stops Salvar from being pressed mid-enrolment either. Salvar is also always enabled. Pressed with nothing collected, it still opens the connection. It can insert a person row with zeros for this employee, and it then reports "Digitais salvas." although no fingerprint was written.

I keep `Dedo` as it is, because it is defined elsewhere and other code may rely on it. In the form I add a `bool[] _pendentes` parallel to `_dedos`, plus a `bool _emCadastro`. Slot i is built as `Dedo(i)`, so `_pendentes[_dedo.indice]` addresses the same slot as `_dedos[i]`. `coletado` keeps meaning "a template is in memory". `_pendentes` means "not yet written". A finger can then be in one of three states: never collected, collected but unsaved, or saved in this session.

`mostrarDedos` builds each row through a small helper. Pending slots show " - coletado, não salvo". Slots that are collected but no longer pending show " - salvo". The rest show no suffix, as today. The selection save and restore around `Items.Clear` stays as it is.

For button state I use one `atualizarBotoes` method instead of scattering `Enabled` assignments around. It enables Cadastrar only when no enrolment is running, and Cancelar only while one is. Salvar is enabled only when no enrolment is running and at least one slot is pending, which a `temPendentes` helper checks. The constructor calls it after wiring the reader events, so Salvar starts disabled. Every place that changes `_emCadastro` or `_pendentes` calls it afterwards: Cadastrar, Cancelar, the enrolment result, and the end of Salvar.

I leave `lstDedos` enabled during enrolment. The comment in `btnCadastrar_Click` already promises that changing the selection mid-enrolment does not move the target. With Cadastrar disabled that promise now holds for good, and I rewrite the doc comment on `_dedoEmCadastro` to say so. `btnCadastrar_Click` also returns early if `_emCadastro` is already set. It also returns if `SelectedIndex` is -1, showing "Escolha um dedo na lista." in `lblQualidade`, because a -1 would otherwise make `Terminal_AoCadastrar` index outside `_dedos`.

In `Terminal_AoCadastrar` I clear `_emCadastro` before branching, so both failure and success unlock the buttons. On failure `atualizarBotoes` runs before the error box, so the form is usable once the box closes. On success `_pendentes[_dedoEmCadastro]` is set next to `coletado`, the comment that said `coletado` marks the slot for Salvar is corrected, and the list and buttons are refreshed. `btnCancelar_Click` clears `_emCadastro` after `pararCadastro`. A result that arrives after a cancel is still stored. Dropping a template the reader reported as good would be worse than accepting it.

`btnSalvar_Click` now skips any slot that is not pending, and clears each slot's flag right after its `inserirDigital`. I clear per slot rather than all at once after the loop because a failure part way through leaves the earlier fingers already written. With per-slot clearing the list shows exactly which ones reached the database, and the next Salvar retries only the rest. The delete-then-insert pair already makes a retry safe. `mostrarDedos` and `atualizarBotoes` go into the `finally`, next to `_conn.Close()`, so the success path and the error path both refresh. The error path still returns before "Digitais salvas." as its comment says.

I also put a `temPendentes` check at the top of Salvar that returns before opening the connection. The disabled button should already prevent this case, but the check means no person row is ever created just to save nothing. The summary comment changes from "each collected finger" to "each finger collected since the last save". The header of the file is updated the same way, because it says Salvar writes the collected slots.

For closing I subscribe a `FormClosing` handler in the constructor, next to the reader events, rather than changing the existing `FormClosed` handler, which still stops the reader. If nothing is pending it returns at once, so the not-found path in Load, which calls `Close()` before anything is collected, behaves as before. Otherwise it shows a Yes/No warning through `MessageBox.Show` with the form as owner and sets `e.Cancel` unless the answer is Yes. I use `MessageBox` because the only `BioBox` calls in use here are `ErrorBox` and `OkBox`, and neither returns a choice. `System.Windows.Forms` is already imported.

Two examples. First, collect finger 3 and close: today the window closes and the template is lost. Now the warning appears, and answering No keeps the form open with "Dedo 3 - coletado, não salvo". Second, save fingers 2 and 5, then re-enrol 5 and save again. Now the second Salvar writes only finger 5, and both rows end as " - salvo".

Callers are unaffected: the constructor still takes `string[] args` and is still run the same way from `Main`. A test should cover five cases. Salvar is disabled at start and enabled after a successful enrolment. Cadastrar is disabled until the result or a cancel. A failed enrolment re-enables Cadastrar and leaves Salvar as it was. A second Salvar with nothing newly collected does not touch the database. A save that fails midway leaves only the unwritten fingers pending.

@@ -3,7 +3,8 @@
  * person record. The constructor reads the employee id from args[0], builds ten Dedo slots and
  * wires the Passfinger3030 events. Load then reads the name and PIS and starts the reader. Each
  * Cadastrar remembers the selected finger, and the AoCadastrar callback stores the reader's last
- * template in that slot. Salvar writes only the collected slots. Closing the form stops the
+ * template in that slot and marks it as not yet saved. Salvar writes only the slots collected
+ * since the last save. Closing the form with unsaved slots asks first; closing it stops the
  * reader.
  */
 using System;
@@ -35,10 +36,19 @@
         /// </summary>
         private Dedo[] _dedos = new Dedo[10];
         /// <summary>
-        /// Set when an enrolment starts and read when its result arrives. A second Cadastrar before
-        /// the result moves it to the newly selected finger.
+        /// Set when an enrolment starts and read when its result arrives. Cadastrar stays disabled
+        /// until the result arrives or the enrolment is cancelled, so it cannot move meanwhile.
         /// </summary>
         private int _dedoEmCadastro;
+        /// <summary>
+        /// True from Cadastrar until the result arrives or the enrolment is cancelled.
+        /// </summary>
+        private bool _emCadastro;
+        /// <summary>
+        /// Marks the slots collected in this session whose template is not written yet. Same
+        /// indices as _dedos.
+        /// </summary>
+        private bool[] _pendentes = new bool[10];
 
         public FrmCadImpDig(string[] args)
         {
@@ -56,6 +66,9 @@
             _terminal.AoCadastrar += new Passfinger3030.TerminalManager_AoCadastrar(this.Terminal_AoCadastrar);
             _terminal.AoReceberImagem += new Passfinger3030.TerminalManager_AoReceberImagem(this.Terminal_AoReceberImagem);
             _terminal.AoReceberInformacaoDedo += new Passfinger3030.TerminalManager_AoReceberInformacaoDedo(this.Terminal_AoReceberInformacaoDedo);
+            this.FormClosing += new FormClosingEventHandler(this.FrmCadImpDig_FormClosing);
+            // Nothing is pending yet, so Salvar starts disabled.
+            atualizarBotoes();
         }
 
         private void FrmCadImpDig_Load(object sender, EventArgs e)
@@ -95,6 +108,38 @@
             _terminal.parar();
         }
 
+        private void FrmCadImpDig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing would lose the templates not written yet, so the user is asked first.
+            if (!temPendentes()) return;
+            DialogResult _resposta = MessageBox.Show(this,
+                "Há digitais coletadas que ainda não foram salvas. Deseja sair mesmo assim?",
+                "Digitais não salvas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (_resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool temPendentes()
+        {
+            foreach (bool _pendente in _pendentes)
+                if (_pendente) return true;
+            return false;
+        }
+
+        private void atualizarBotoes()
+        {
+            btnCadastrar.Enabled = !_emCadastro;
+            btnCancelar.Enabled = _emCadastro;
+            btnSalvar.Enabled = !_emCadastro && temPendentes();
+        }
+
+        private String descreverSituacao(Dedo _dedo)
+        {
+            if (_pendentes[_dedo.indice]) return " - coletado, não salvo";
+            if (_dedo.coletado) return " - salvo";
+            return "";
+        }
+
         private void mostrarDedos()
         {
             // Items.Clear drops the selection, so it is saved first and put back after the rows
@@ -102,7 +147,7 @@
             int _escolhido = lstDedos.SelectedIndex;
             lstDedos.Items.Clear();
             foreach (Dedo _dedo in _dedos)
-                lstDedos.Items.Add("Dedo " + _dedo.indice + (_dedo.coletado ? " - coletado" : ""));
+                lstDedos.Items.Add("Dedo " + _dedo.indice + descreverSituacao(_dedo));
             lstDedos.SelectedIndex = _escolhido;
         }
 
@@ -110,7 +155,15 @@
         {
             // Captured now, so changing the list selection during enrolment does not change which
             // slot receives the template.
+            if (_emCadastro) return;
+            if (lstDedos.SelectedIndex < 0)
+            {
+                lblQualidade.Text = "Escolha um dedo na lista.";
+                return;
+            }
             _dedoEmCadastro = lstDedos.SelectedIndex;
+            _emCadastro = true;
+            atualizarBotoes();
             lblQualidade.Text = "Coloque o dedo no leitor.";
             _terminal.iniciarCadastro();
         }
@@ -118,6 +171,8 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             _terminal.pararCadastro();
+            _emCadastro = false;
+            atualizarBotoes();
             lblQualidade.Text = "Cadastro cancelado.";
         }
 
@@ -137,25 +192,33 @@
 
         private void Terminal_AoCadastrar(AxZKFPEngX sender, bool sucesso)
         {
+            // Either result ends the enrolment, so Cadastrar is available again.
+            _emCadastro = false;
             if (!sucesso)
             {
+                atualizarBotoes();
                 BioBox.ErrorBox("O cadastro da digital falhou.");
                 return;
             }
-            // The template is read right after the success event. Setting coletado marks the slot
-            // for btnSalvar_Click.
+            // The template is read right after the success event. Setting the pending flag marks
+            // the slot for btnSalvar_Click.
             _dedos[_dedoEmCadastro].template = _terminal.getLastTemplate();
             _dedos[_dedoEmCadastro].coletado = true;
+            _pendentes[_dedoEmCadastro] = true;
             lblQualidade.Text = "Dedo " + _dedoEmCadastro + " coletado.";
             mostrarDedos();
-        }
-
-        /// <summary>
-        /// Each collected finger replaces that finger of the employee's person; the person is
-        /// created when there is none.
+            atualizarBotoes();
+        }
+
+        /// <summary>
+        /// Each finger collected since the last save replaces that finger of the employee's
+        /// person; the person is created when there is none.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // The button is disabled in this case; returning here also keeps an empty save from
+            // creating a person row.
+            if (!temPendentes()) return;
             DBConnection _conn = new DBConnection();
             try
             {
@@ -172,11 +235,13 @@
                 int _idPessoa = (int)_pessoa.Rows[0]["idPessoa"];
                 foreach (Dedo _dedo in _dedos)
                 {
-                    if (!_dedo.coletado) continue;
+                    if (!_pendentes[_dedo.indice]) continue;
                     // Deleting that finger first means saving it again replaces the stored
-                    // template. Fingers not collected in this session are left as they are.
+                    // template. Fingers not pending are left as they are.
                     _tblPessoa.excluirDigital(_idPessoa, _dedo.indice);
                     _tblPessoa.inserirDigital(_idPessoa, _dedo.indice, _dedo.template);
+                    // Cleared per finger, so after a failure only the unwritten ones stay pending.
+                    _pendentes[_dedo.indice] = false;
                 }
             }
             catch (Exception ex)
@@ -188,6 +253,8 @@
             finally
             {
                 _conn.Close();
+                mostrarDedos();
+                atualizarBotoes();
             }
             BioBox.OkBox("Digitais salvas.");
         }
